The DefineShape4 tag repeats the whole read and write sequence of the basic shape tag: the character ID, the aligned bounds rectangle and the shape itself. All it really adds is a second rectangle and a flags byte in the middle. Any correction to the common layout therefore has to be made twice, and a missed copy would leave one shape tag reading or writing a different layout from the others. The common layout should live in one place, with DefineShape4 stating only its own extra fields. The bytes written and the values read must stay exactly as they are for every shape tag.

The basic WriteContent writes _shapeID, then the rectangle from _shape.GetBounds(), aligns the stream, and writes _shape. The DefineShape4 version writes CharacterID, an aligned rectangle, a second aligned rectangle, five zero bits, three flags, and then the shape. The start and the end of the two methods are the same layout spelled out twice, once through the fields and once through the properties.

Reading has the same problem. The basic ReadContent takes the character ID, reads a rectangle only to move past it, aligns, creates a new ShapeWithStyle and reads into it. DefineShape4 repeats each of those steps around its own part. The pair of ReadRect and Align stands in the code three times, and the matching pair for writing also stands three times.

The cause is written in the DefineShape4 comment, which says that the tag cannot reuse the base layout because a second rectangle and a flags byte follow the first rectangle. That is true only because the base methods offer no point at which a derived tag can put something between the bounds and the shape. The extra fields are contiguous, so a single such point in each direction is enough.

I therefore let the base methods own the sequence and call a virtual method between the bounds and the shape: WriteShapeHeader when writing and ReadShapeHeader when reading. Both are empty in DefineShape, so a tag without extra fields keeps its present layout. DefineShape4 overrides these two methods instead of WriteContent and ReadContent, and no longer mentions the character ID or the shape records at all.

The rectangle handling becomes two small helpers, WriteShapeBounds and SkipShapeBounds, because the base sequence and DefineShape4 both need it. Keeping Align inside the helpers matters: a rectangle can end in the middle of a byte, and each present call is followed by an alignment. With the two steps together, a later change cannot drop the alignment for just one of the rectangles. SkipShapeBounds can be static because it touches only the reader, and its name says that the stored rectangle is discarded.

One alternative is to have DefineShape4 call base.WriteContent and add its fields before or after that call. That cannot work, since the fields belong in the middle of what the base writes. Another is a check in the base for whether the current object is a DefineShape4, but then the base class would have to know the flags of one derived tag. The virtual methods keep those flags where they are used.

Take a DefineShape4 with CharacterID 7, where UsesFillWindingRule is true and the other two flags are false. Today it writes 7, the aligned bounds, the same aligned bounds again, the bits 00000 followed by 1, 0 and 0, and then the shape. Under the new lines, the base writes 7 and the first rectangle, WriteShapeHeader writes the second rectangle and the same eight bits 00000100, and the base writes the shape. The sequence of stream calls is identical.

Now take a DefineShape3 holding a rectangular outline 100 wide and 50 high, which is the kind of shape the program builds when it converts images. Today it writes its ID, one aligned rectangle and the shape. Afterwards it does the same, because the empty WriteShapeHeader puts nothing on the stream. An unwanted bit here would shift everything after it, so the base version has to be really empty and must not even align.

On the reading side, the order of assignments also stays as it is. For DefineShape4 the ID is set first, then both rectangles are passed, then the five unused bits and the three flags are read, and only then is the new ShapeWithStyle assigned and filled. If the data ends inside the flags, the object is left in the same partial state as today, with the old shape still in place. Code that looks at the current tag while the records are being read still meets a DefineShape with its ID and flags already set.

GetBounds is still called twice when a DefineShape4 is written, once for each rectangle. I could compute the bounds once and hand them to the header method, but that would put a rectangle parameter on a method that most shape tags leave empty. It would also be a separate change about cost rather than duplication. The comment that both rectangles get the same recomputed bounds remains true, so it stays beside the second call, while the claim that the base layout cannot be reused has to go.

The new members are protected, so code that creates shape tags and fills their Shape sees no new public surface. Any other tag that derives from DefineShape and overrides WriteContent or ReadContent completely keeps working, because those methods keep their signatures and can still be overridden. It still has to be checked whether such a tag or the common tag base already has a member with one of the four new names. I consider that unlikely, since each name mentions the shape.

A test should pin the byte output rather than the structure. I would write a DefineShape3 and a DefineShape4 with the same outline and compare the bytes with those the present code produces, using an outline whose rectangle does not end on a byte boundary so that the alignment is exercised. For DefineShape4, setting each of the three flags alone would show that their order is kept. Reading the bytes back should then restore the ID, the flags and the records, which confirms that ReadShapeHeader consumes exactly what WriteShapeHeader produces.

@@ -49,25 +49,57 @@
         {
             stream.Write(_shapeID);
 
+            WriteShapeBounds(stream);
+            WriteShapeHeader(stream);
+
+            stream.Write(_shape);
+        }
+
+        protected override void ReadContent(Zaldaren.SwfSource.BitStreamReader reader)
+        {
+            _shapeID = reader.ReadCharacterID();
+
+            SkipShapeBounds(reader);
+            ReadShapeHeader(reader);
+
+            _shape = new ShapeWithStyle();
+            reader.Read(_shape);
+        }
+
+        /// <summary>
+        /// Write the bounds of the shape as one aligned rectangle
+        /// </summary>
+        protected void WriteShapeBounds(Zaldaren.SwfSource.BitStreamWriter stream)
+        {
             // The bounds are recomputed from the records on every write, so they always match the
             // current outline.
             SwfSource.SwfUtility.Write(stream, _shape.GetBounds());
             stream.Align();
-
-            stream.Write(_shape);
-        }
-
-        protected override void ReadContent(Zaldaren.SwfSource.BitStreamReader reader)
-        {
-            _shapeID = reader.ReadCharacterID();
-
+        }
+
+        /// <summary>
+        /// Move past one aligned bounds rectangle
+        /// </summary>
+        protected static void SkipShapeBounds(Zaldaren.SwfSource.BitStreamReader reader)
+        {
             // The stored bounds are read only to move past them; GetBounds recomputes them when
             // the tag is written.
             SwfSource.SwfUtility.ReadRect(reader);
             reader.Align();
-
-            _shape = new ShapeWithStyle();
-            reader.Read(_shape);
+        }
+
+        /// <summary>
+        /// Write the fields a derived tag stores between the bounds and the shape
+        /// </summary>
+        protected virtual void WriteShapeHeader(Zaldaren.SwfSource.BitStreamWriter stream)
+        {
+        }
+
+        /// <summary>
+        /// Read the fields a derived tag stores between the bounds and the shape
+        /// </summary>
+        protected virtual void ReadShapeHeader(Zaldaren.SwfSource.BitStreamReader reader)
+        {
         }
     }
 
@@ -122,18 +154,14 @@
         }
 
         /// <summary>
-        /// DefineShape4 writes a second rectangle and a flags byte after the first rectangle, so it
-        /// cannot reuse the base layout.
-        /// </summary>
-        protected override void WriteContent(Zaldaren.SwfSource.BitStreamWriter stream)
-        {
-            stream.Write(CharacterID);
-            SwfSource.SwfUtility.Write(stream, this.Shape.GetBounds());
-            stream.Align();
+        /// DefineShape4 writes a second rectangle and a flags byte between the first rectangle and
+        /// the shape.
+        /// </summary>
+        protected override void WriteShapeHeader(Zaldaren.SwfSource.BitStreamWriter stream)
+        {
             // Both rectangles are given the same recomputed bounds; nothing separate is kept for
             // the second one.
-            SwfSource.SwfUtility.Write(stream, this.Shape.GetBounds());
-            stream.Align();
+            WriteShapeBounds(stream);
 
             // Five reserved zero bits, followed by three flags, fill out one byte after the
             // aligned rectangle.
@@ -141,8 +169,6 @@
             stream.Write(UsesFillWindingRule);
             stream.Write(UsesNonScalingStrokes);
             stream.Write(UsesScalingStrokes);
-
-            stream.Write(this.Shape);
         }
 
         /// <summary>
@@ -160,13 +186,12 @@
         /// </summary>
         public bool UsesScalingStrokes { get; set; }
 
-        protected override void ReadContent(Zaldaren.SwfSource.BitStreamReader reader)
-        {
-            this.CharacterID = reader.ReadCharacterID();
-            SwfSource.SwfUtility.ReadRect(reader);
-            reader.Align();
-            SwfSource.SwfUtility.ReadRect(reader);
-            reader.Align();
+        /// <summary>
+        /// Reads the second rectangle and the flags byte in the order WriteShapeHeader writes them.
+        /// </summary>
+        protected override void ReadShapeHeader(Zaldaren.SwfSource.BitStreamReader reader)
+        {
+            SkipShapeBounds(reader);
 
             // unused bits
             reader.ReadBits(5);
@@ -174,11 +199,6 @@
             UsesFillWindingRule = reader.ReadBit();
             UsesNonScalingStrokes = reader.ReadBit();
             UsesScalingStrokes = reader.ReadBit();
-
-            // The shape records follow the flags byte.
-            this.Shape = new ShapeWithStyle();
-            reader.Read(this.Shape);
-
         }
     }
 }
